When RegistrarDLLNet.exe hangs in a test, cleanup goes wrong. After the 60-second wait the test fails with a bare "Assert.True() Failure" that does not mention a timeout. The exe keeps running, and the temporary folder cannot be deleted because the running exe holds it. Dispose then throws a second error that hides the real cause, and both the process and the regdll-… folder are left behind on the machine.

After a timeout, no stray process should survive and the tree should still be cleaned up. The failure should plainly say the exe did not exit in time.

Each test builds a fresh tree under the temp folder, copies RegistrarDLLNet.exe into the app subfolder and starts it through Run. Run waits up to 60000 ms with p.WaitForExit and passes the result straight to Assert.True. Dispose then calls Directory.Delete(root, true) once, with no handling. The comment above that call already names the precondition: the delete only succeeds once the exe has released its files. Run guarantees that only when the process exits in time.

Consider the case where it does not. WaitForExit(60000) returns false and Assert.True throws. The using block disposes the Process object, but disposing a Process only closes our handle; it does not stop the child. xUnit then calls Dispose. The recursive delete reaches app/RegistrarDLLNet.exe, whose image is mapped by the still-running process, and throws an IOException or UnauthorizedAccessException. The test report probably ends up showing this cleanup exception next to an assertion message that says nothing about a timeout. The person reading it is pointed at a locked file instead of a hung exe. The orphaned process and the regdll-<guid> folder stay on the machine, and the next run's process may compete with them.

A smaller version of the same problem can happen on a normal run. The exe exits and WaitForExit returns true, but on Windows the loader, a file indexer or an antivirus scanner can keep the image or the freshly written .log files open for a short moment. A single Directory.Delete has no tolerance for that, so a passing test can still be reported as failed during teardown.

I want to fix both halves of the lifecycle, because either one alone leaves the failure in place. In Run, a timeout should kill the process, wait for the kill to take effect, and only then fail, with a message that names the exe and the limit. In Dispose, the delete should be retried a few times with a short sleep and only let the exception escape on the last attempt. That way a real leftover lock is still reported instead of silently ignored.

I considered having Dispose tolerate the failure by catching and swallowing it. That would hide genuine leaks and leave folders behind, which is worse than the current noise. I also considered tracking the Process in a field and killing it from Dispose. That splits one concern across two methods, and the Process object is already disposed by the time Dispose runs. Killing inside Run, while the handle is still live, is simpler and keeps the rule "no child outlives Run" in one place.

Kill has awkward edges. The process can exit between the timed wait and the call, which raises InvalidOperationException. A process that is already terminating, or one we are not allowed to terminate, raises Win32Exception from System.ComponentModel. Neither should replace the timeout failure, so both are caught and ignored. The wait after the kill is bounded by the same timeout instead of being unbounded, so a kill that silently fails cannot hang the test run forever. The assertion still runs afterwards on the original result, so a hung exe still fails the test. No check becomes weaker, and the message now says "did not exit within 60000 ms and was killed".

In Dispose I use exception filters, `when (attempt < DeleteAttempts)`, on IOException and UnauthorizedAccessException. With ten attempts 200 ms apart, the worst case adds about two seconds, and only when something is actually locked. On the final attempt the filter is false, so the real exception propagates unchanged. Other exception types are not caught at all. The success path stays a single Directory.Delete followed by return, so a clean run costs exactly what it does today.

Two worked examples. Suppose the exe blocks forever. Today, after 60 s, the test reports a plain assertion failure plus a delete error on app/RegistrarDLLNet.exe, and the process keeps running. With the change, after 60 s the process is killed and waited for. The test fails with the timeout message, and Dispose removes the tree, most likely on its first attempt. Now suppose the exe exits normally but its RegistroDLL.log is briefly held by a scanner. Today the first delete throws and the test is marked failed in cleanup. With the change, the second or third attempt succeeds and the test result reflects only the assertions.

The timeout moves into a named constant, RunTimeoutMs, so the wait, the post-kill wait and the failure message cannot drift apart. The retry count and delay sit next to it. The file header and the comments in Dispose and Run describe the old single-shot behaviour and must be updated to mention killing and retrying. Thread.Sleep needs a using for System.Threading, and Win32Exception needs one for System.ComponentModel.

Nothing in the two tests changes. They still copy the same DLLs, run the exe with the same arguments and read the same log files from the app folder, so their assertions stay as they are. The behaviour I would want pinned down is that a timed-out Run leaves no RegistrarDLLNet.exe process behind and that root no longer exists after Dispose. Forcing a hang needs an exe that misbehaves on purpose, which these tests do not have. The two existing tests still exercise the normal path through the new Run and Dispose on every run.

@@ -2,14 +2,17 @@
  * Tests start the registration executable as a separate process in a fresh temporary folder and
  * then check the log files it writes beside itself. The constructor builds the app and ComunesNet
  * folders and copies in the exe from the test output directory, and Dispose deletes the whole
- * tree. Place fills folders with copies of the test assembly under product DLL names, and Run
- * starts the exe and waits for it to exit. xUnit creates a new instance for each test, so each
- * test gets its own root.
+ * tree, retrying briefly while files are still held open. Place fills folders with copies of the
+ * test assembly under product DLL names, and Run starts the exe and waits for it to exit, killing
+ * it if it runs past the timeout. xUnit creates a new instance for each test, so each test gets
+ * its own root.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace RegistrarDLLNet.Tests
@@ -25,6 +28,12 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "regdll-" + Guid.NewGuid().ToString("N"));
         readonly string app;
 
+        // How long Run lets the exe work before it is treated as hung and killed.
+        const int RunTimeoutMs = 60000;
+        // Files can stay locked for a moment after the exe exits, so Dispose retries the delete.
+        const int DeleteAttempts = 10;
+        const int DeleteRetryDelayMs = 200;
+
         public RegistrarTests()
         {
             app = Path.Combine(root, "app");
@@ -39,8 +48,24 @@
         public void Dispose()
         {
             // The recursive delete can only succeed once the exe has released its files, which is
-            // why Run waits for exit.
-            Directory.Delete(root, true);
+            // why Run waits for exit and kills a hung exe. Windows can still hold the image or the
+            // logs open briefly after exit, so the delete is retried before the error surfaces.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
         }
 
         void Run(params string[] args)
@@ -53,8 +78,26 @@
             };
             using (var p = Process.Start(psi))
             {
-                // WaitForExit returns false after 60000 ms, which fails the test.
-                Assert.True(p.WaitForExit(60000));
+                // WaitForExit returns false after RunTimeoutMs, which fails the test. The hung exe
+                // is killed first so it does not outlive the test and Dispose can delete the tree.
+                bool exited = p.WaitForExit(RunTimeoutMs);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating or cannot be terminated.
+                    }
+                    p.WaitForExit(RunTimeoutMs);
+                }
+                Assert.True(exited, "RegistrarDLLNet.exe did not exit within " + RunTimeoutMs + " ms and was killed.");
             }
         }
 
